The NX408E job parser only works for modules with exactly eight sensors. A parser derived from it for a module with more sensors has no supported way to state its own number, and sensors numbered 8 or 9 are ignored on both load and save. Let derived parsers declare how many sensors their module has, and have load and save honour that number. The default stays eight. Keys numbered outside the module's sensors should be left untouched. Today a number such as 10 has its sensor type dropped on load and makes saving fail.

The limit of eight sensors is written down more than once here. `SensorCount` returns 8, and separately the two patterns for sensor type and transmitter ID keys accept only the digits 0 to 7 between the brackets. A module with another number of sensors therefore needs changes in several spots that know nothing of each other, and `SensorCount` is not virtual, so a derived parser cannot even change the one value that looks like the setting.

The patterns are also not really a range check. `[0-7]+` means one or more digits from that set, not a number up to seven. It accepts 10 and 17 but refuses 8 and 9. If I only made the count overridable and a sixteen-sensor parser returned 16, slots 8 and 9 would be silently passed over while 10 to 15 were found, which is worse than an obvious failure.

So the patterns should only describe the shape of the key, and the range should be decided in one place against `SensorCount`. I let both patterns accept any decimal number in the brackets and capture it in a named group. A small helper, `TryGetSensorSlot`, matches a key against one of the patterns, reads the captured number and reports success only when it is below `SensorCount`. Load and save both ask that helper, so they cannot disagree about which keys belong to the module.

The obvious alternative is to make the patterns themselves overridable. That would leave each derived parser writing a regular expression for a range like 0 to 15, twice, and keeping it in step with the count. A constructor argument is another way, but the number belongs to the kind of module and not to a single instance, so a virtual property says it better. The parser factory hands out this class by the name "NX408EJobParser", and neither the name nor the default count of eight changes.

On save, the slot number is currently cut out of the key by looking for the last closing and opening brackets and converting the text between them with `Convert.ToInt16`. Once the pattern captures the number, that work is redundant, so the helper hands the number back as `index` and the string cutting goes. Since the patterns end with the bracketed number and the final segment, the captured group is the same text the bracket search finds. The later code that builds the sensor type key assigns `key` from `property.Key` again, so it does not depend on the earlier assignment at the top of the loop.

Take a key ending in ".201.2661(5).1299" on the default parser. Today the pattern matches and the bracket search gives 5; afterwards the group gives 5, which is below 8, so the index is the same. A key ending in ".201.2661(9).1299" does not match today whatever the count is, so no sensor type is derived from it. Afterwards it is still skipped with eight sensors, because 9 is not below 8, but a parser that declares sixteen gets index 9.

The number 10 is where the default parser changes visibly. Today a sensor type key with (10) matches on load and is collected for deletion, and a transmitter ID key with (10) matches on save and yields index 10, which does not fit an array of eight and throws. With the range check neither key counts as one of the module's sensors, so load keeps the first and save passes over the second. I think that is right: the parser should not delete or rebuild entries for slots its module does not have.

Very long numbers need some care now that any digits match. `Convert.ToInt16` would throw on something like 77777, so the helper uses `int.TryParse` and treats a number that does not fit as not being a slot. A leading zero, as in (07), still reads as 7, as it does now. The digits are written as `[0-9]` and not `\d`, because in .NET the latter also accepts digits from other scripts.

The array behind `TransmitterIDsTransferred` is created once, with the length `SensorCount` has at that moment. An override that returned different values over the lifetime of one parser could then let through an index the array cannot hold. I state in the property's documentation that the value must stay constant, and the comment beside the array allocation has to change too, since it still says an index of 8 or more throws when stored.

Tests should pin the default first: slots 0 and 7 are handled on load and save, and 8 and 10 are left alone without an exception. Then a small derived parser returning 16 should cover slots 8, 9, 10 and 15, with 16 ignored. Slots 8 and 9 matter most there, because they are exactly what the old digit set misses.

@@ -23,12 +23,19 @@
         private const string SENSORTYPE_END = ".1298";
 
         /// <summary>
-        /// Matches sensor type keys of the form "...201.2661(n).1298", where n is made of the
-        /// digits 0 to 7.
-        /// </summary>
-        private const string REGEX_DBID_SENSORTYPE = "([.]*)\\.201\\.2661\\(" + "[0-7]+" + "\\)\\.1298$";
-
-        private const string REGEX_DBID_TRANSMITTERID = "([.]*)\\.201\\.2661\\(" + "[0-7]+" + "\\)\\.1299$";
+        /// Matches sensor type keys of the form "...201.2661(n).1298", where n is any decimal
+        /// number. Whether n is a slot of the module is decided by TryGetSensorSlot.
+        /// </summary>
+        private const string REGEX_DBID_SENSORTYPE = "([.]*)\\.201\\.2661\\(" + REGEX_SLOT + "\\)\\.1298$";
+
+        private const string REGEX_DBID_TRANSMITTERID = "([.]*)\\.201\\.2661\\(" + REGEX_SLOT + "\\)\\.1299$";
+
+        /// <summary>
+        /// Captures the number in the key's brackets in the group REGEX_GROUP_SLOT.
+        /// </summary>
+        private const string REGEX_SLOT = "(?<" + REGEX_GROUP_SLOT + ">[0-9]+)";
+
+        private const string REGEX_GROUP_SLOT = "slot";
 
         #endregion Constants
 
@@ -54,10 +61,12 @@
         #region Properties
 
         /// <summary>
-        /// Gets the sensor count.
+        /// Gets the sensor count. Parsers for modules with another number of sensors override it;
+        /// the slots 0 to SensorCount - 1 are then handled on load and save.
+        /// The value must not change during the lifetime of a parser.
         /// </summary>
         /// <value>The sensor count.</value>
-        protected int SensorCount
+        protected virtual int SensorCount
         {
             get
             {
@@ -72,8 +81,8 @@
             {
                 if (m_TransmitterIDsTransferred is null)
                 {
-                    // The array length equals SensorCount, so a bracket index of 8 or more throws
-                    // when stored.
+                    // The array length equals SensorCount; TryGetSensorSlot only accepts bracket
+                    // numbers below it.
                     m_TransmitterIDsTransferred = new JobProperty[this.SensorCount];
                 }
                 return m_TransmitterIDsTransferred;
@@ -109,7 +118,8 @@
             //sensortype and sensortypetext are not shown in udl or read in but they have to be deleted from the panel
             foreach (IJobProperty prop in JobProperties)
             {
-                if (Regex.IsMatch(prop.Key, REGEX_DBID_SENSORTYPE))
+                // Keys numbered outside the module's sensors are kept.
+                if (TryGetSensorSlot(prop.Key, REGEX_DBID_SENSORTYPE, out _))
                 {
                     deleteProperties.Add(prop.Key);
                 }
@@ -142,8 +152,8 @@
             int index = 0;
             foreach (IJobProperty property in JobProperties)
             {
-                key = property.Key;
-                if (Regex.IsMatch(property.Key, REGEX_DBID_TRANSMITTERID))
+                // Keys numbered outside the module's sensors get no sensor type entry.
+                if (TryGetSensorSlot(property.Key, REGEX_DBID_TRANSMITTERID, out index))
                 {
                     byte high = Convert.ToByte(0);//fuer sensortypeee
                     // Values that are not strings leave high at 0, but a sensor type entry is
@@ -167,14 +177,6 @@
                         }
                     }
 
-                    // Takes the number between the last "(" and ")" as the slot index. For
-                    // example, "...(5).1299" gives 5.
-                    int closePos = key.LastIndexOf(")");
-                    key = key.Substring(0, closePos);
-                    int openPos = key.LastIndexOf("(");
-                    key = key.Substring(openPos + 1);
-                    index = Convert.ToInt16(key, 10);
-
                     // Swaps the final ".1299" segment for ".1298". For example, "...2661(5).1299"
                     // becomes "...2661(5).1298".
                     key = property.Key;
@@ -197,6 +199,26 @@
             }
         } // ConvertSensorPropertiesToDatabaseValues()
 
+        /// <summary>
+        /// Checks whether a key matches the pattern and belongs to one of the module's sensors.
+        /// For example, "...2661(5).1299" gives slot 5.
+        /// </summary>
+        /// <param name="key">The key of the job property.</param>
+        /// <param name="pattern">A pattern that contains REGEX_SLOT.</param>
+        /// <param name="slot">The number in the key's brackets; only valid if true is returned.</param>
+        /// <returns>True if the number is below SensorCount.</returns>
+        private bool TryGetSensorSlot(string key, string pattern, out int slot)
+        {
+            slot = 0;
+            Match match = Regex.Match(key, pattern);
+            if (!match.Success)
+            {
+                return false;
+            }
+            // Numbers too large for an int are no slots either.
+            return int.TryParse(match.Groups[REGEX_GROUP_SLOT].Value, out slot) && slot < this.SensorCount;
+        } // TryGetSensorSlot()
+
         private bool SensorIsNull(string sensorid)
         {
             return sensorid == "FFFFFF";
